When a centralizer report fails partway, the file at the target path has already been emptied, so an earlier good report is lost. The output also stays open, and the exception says neither which report nor which part failed.

A failed report should leave the target path as it was. A failure while composing should name the file and the part, with the original exception kept inside. The file should be written only once the PDF is complete. Path and lock errors may therefore surface from Compose instead of the constructor, and CloseDocument alone no longer produces a file.

The constructor opens the target with `new FileStream(filePath, FileMode.Create)` before it does anything else with the model. `FileMode.Create` truncates an existing file at once, so from that statement on the previous report is gone, whether or not the new one ever succeeds. Everything that can go wrong comes afterwards: reading the page size, building the header and footer, composing the three parts and closing the document.

Compose has no error handling at all. It adds the table, then the place and date, then the signature, and calls `CloseDocument` as its last statement. If any of the three `Add` calls throws, `CloseDocument` is skipped and the `FileStream` is never closed. The path then holds an empty or unfinished PDF, and the handle stays open until the garbage collector finalizes the stream. A user who corrects the data and tries again in the same process can meet a sharing error that hides the real cause.

The exception itself is not much help either. Suppose `filePath` is "inicial.pdf", a good report already exists there, and `TablePart` throws a `NullReferenceException` because of a gap in the data. Today the caller receives only the framework's text about an object reference, and "inicial.pdf" no longer contains the old report. With the new code the caller receives an `InvalidOperationException` whose message begins "No se pudo generar el informe 'inicial.pdf': falló la tabla de datos." and continues with the framework's text. The original exception is its `InnerException`, and the old report is still in place.

The most direct repair would be to keep the `FileStream` and add a catch that disposes it and deletes the unfinished file. I decide against that for two reasons. It cannot bring back the report that `FileMode.Create` has already truncated, and it needs the same cleanup around the constructor body, because the constructor can fail after the file is open. Deleting also brings its own hazard: calling Compose a second time on a finished report would probably fail in `Add`, and the cleanup would then delete a perfectly good file.

Building the PDF in a `MemoryStream` removes the problem at its source. Until the document is complete there is no file to lock, truncate or clean up, so the constructor needs no try block. If `model.Page` is null, for example, the `PageSize` line still throws the same `NullReferenceException` as now. The difference is that now the target has been emptied by then, whereas with the new code it has not been touched. The cost is that the whole PDF sits in memory until it is written, which I accept because this is a single report built from one table and a few closing lines.

The write belongs in Compose, after `CloseDocument` returns, and not inside `CloseDocument`. That method is public, so a caller may run it in a finally block after Compose has failed. If it wrote the file, that caller would replace the old report with a half-built one. Kept to closing the two iText objects, it never touches the path. The consequence is that calling `CloseDocument` without Compose leaves no file behind, so its summary has to say that it only completes the PDF in memory. `ToArray` on a `MemoryStream` is documented to work after the stream is closed, so it does not matter that closing the `PdfDocument` closes the stream under it.

To name the failing part I keep a local `step` string that moves forward before each statement, with one catch around all of them. Separate try blocks would repeat the same message four times. A helper taking a delegate would need a common return type for the parts' `Compose` methods, and I would have to check that first. Closing gets its own step, because layout still pending is flushed there and an error at that point does not belong to the signature. The step names the statement where the failure surfaces. iText may finish an earlier page while a later part is being added, so a header problem can probably appear under a part's name, and the inner exception's stack trace settles such a case.

The new message texts are in Spanish, like "Administración" in the document keywords, since they may reach the person generating the report. I append the original message, so a caller that displays only `Message` loses no information. The exception type from composing does change: a caller that catches a specific type around Compose has to look at `InnerException`, which still has to be checked in the calling code.

Errors from `File.WriteAllBytes` stay outside the try and pass through unwrapped. A locked target or a missing directory therefore keeps its usual exception type, only it arrives from Compose and after the layout work. One gap remains: if the disk fills up during that final write, the target can still end up incomplete. The period in which this can happen shrinks from the whole generation to a single write.

A test should put known bytes at a path, make one part throw, and assert that the bytes are unchanged, that the file can be opened exclusively, and that the message contains both the path and the part. A second test should call `CloseDocument` after such a failure and check that the bytes still match, whatever that call itself does. A third should compose a valid report over an existing file and open the result as a PDF. A fourth should hold the target locked and expect an `IOException` from Compose, with nothing thrown by the constructor.

@@ -1,9 +1,10 @@
 /*
- * Writes one centralizer report to a PDF file with iText. The constructor opens the output file
+ * Writes one centralizer report to a PDF file with iText. The constructor starts the PDF in memory
  * and sizes the page. It then sets the document metadata and registers a header-and-footer handler
  * that draws on every finished page. Last, it widens the top and bottom margins by that header's
  * and footer's heights. Compose adds the table, the place-and-date line and the signature block in
- * that order, then closes the document.
+ * that order, closes the document and only then writes the file. A report that fails before that
+ * point leaves the target path as it was.
  */
 using System;
 using System.ComponentModel.Design;
@@ -25,6 +26,8 @@
     public class CentralizadorInicialPdf
     {
         private readonly PdfReportData _model;
+        private readonly string _filePath;
+        private readonly MemoryStream _output;
         private readonly PdfDocument _pdf;
         private readonly Document _document;
         private readonly PageSize _pageSize;
@@ -33,8 +36,11 @@
         public CentralizadorInicialPdf(PdfReportData model, string filePath)
         {
             _model = model;
-            // FileMode.Create replaces any existing file at filePath.
-            _pdf = new PdfDocument(new PdfWriter(new FileStream(filePath, FileMode.Create)));
+            _filePath = filePath;
+            // The PDF is built in memory, so a failure before Compose writes the file leaves
+            // whatever is at filePath untouched.
+            _output = new MemoryStream();
+            _pdf = new PdfDocument(new PdfWriter(_output));
             _pageSize = new PageSize(model.Page.PaperSize.Width, model.Page.PaperSize.Height);
             // Rotate swaps width and height, so a 595 x 842 portrait page becomes 842 x 595.
             if (model.Page.Landscape) _pageSize = _pageSize.Rotate();
@@ -60,13 +66,38 @@
                                  _model.Page.Margins.Left.ToPoints());
         }
 
+        /// <summary>
+        /// Builds the report and then writes it to the path given to the constructor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A part could not be composed. The message names the file and the part, the inner
+        /// exception is the original one, and nothing has been written.
+        /// </exception>
         public void Compose()
         {
-            // Parts are added in reading order: table first, then place and date, then signature.
-            _document.Add(new TablePart(_model.TableDatos, _pdf, _document).Compose());
-            _document.Add(new PlaceDatePart(_model.LugarFecha).Compose());
-            _document.Add(new SignPart(_model.Profesor).Compose());
-            CloseDocument();
+            // Names the part in progress for the error message.
+            var step = "la tabla de datos";
+            try
+            {
+                // Parts are added in reading order: table first, then place and date, then signature.
+                _document.Add(new TablePart(_model.TableDatos, _pdf, _document).Compose());
+                step = "el lugar y la fecha";
+                _document.Add(new PlaceDatePart(_model.LugarFecha).Compose());
+                step = "la firma";
+                _document.Add(new SignPart(_model.Profesor).Compose());
+                // Closing flushes pending layout, so it can fail on its own account.
+                step = "el cierre del documento";
+                CloseDocument();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("No se pudo generar el informe '{0}': falló {1}. {2}", _filePath, step, ex.Message),
+                    ex);
+            }
+            // Replaces any existing file. Errors from here already concern the path itself and
+            // are passed on as they are. ToArray also works on the closed stream.
+            File.WriteAllBytes(_filePath, _output.ToArray());
         }
 
         private void AddDocumentInfo(PdfDocument pdf)
@@ -81,7 +112,8 @@
         }
         /// <summary>
         /// The Document is closed before the PdfDocument so pending layout content is flushed
-        /// first.
+        /// first. This only completes the PDF in memory; Compose is what writes the file, so
+        /// calling this after a failed Compose does not touch the target path.
         /// </summary>
         public void CloseDocument()
         {
